A viewport loaded from a document whose dictionary has no BBox, or has one that is not an array, returns null from Bounds, while a newly created viewport always has a rectangle there. Code that reads or adjusts the rectangle of a loaded viewport fails on such files, and the null cannot be assigned to another viewport either. Bounds should never be null: in this case it should be a zero-size rectangle, and changes made to it should reach the viewport's dictionary. Loading alone must leave the dictionary untouched, and viewports with a proper BBox must behave as they do today.

The two constructors leave Bounds in different states. The public one assigns a rectangle of four zeros through the property, and its comment says that this also writes a BBox, so a new viewport has both the rectangle and the key. The loading one looks up BBox, casts it to PdfCosArray and fills the bounds field only if the cast succeeds. Otherwise the field stays null, and the getter, which is a bare return of that field, passes the null on.

That null is awkward in two ways. Any caller that reaches into the rectangle of a loaded viewport gets a NullReferenceException, and nothing in the property warns of it. The setter also tests its argument for null, so the property can return a value that it refuses to accept. Copying Bounds from one viewport to another is an ordinary thing to do, and it breaks when the source was loaded without a usable box.

The input is malformed rather than exotic. A viewport without a rectangle describes no area, but it can still carry a Measure entry worth reading, so refusing to load it would be too harsh. The class already has a value for "no area yet", the zero-size rectangle of a new viewport. Using the same value for a loaded one makes both constructors agree, and I do not have to invent a fallback such as the page size, which this class has no means of knowing.

The next question is when to supply it. The shortest fix is an assignment to Bounds in the loading constructor when the cast fails. I reject that because it writes a BBox into every incomplete viewport merely because the document is opened. A program that loads a file, never looks at its viewports and saves it should not find those dictionaries altered. So the constructor leaves the field null and the dictionary alone, and the getter does the work when somebody first asks.

The opposite shortcut is a getter that returns a fresh zero rectangle without storing it. That removes the exception but replaces it with something worse: a caller who adjusts the returned rectangle in place would lose the change silently, and two reads would give two different objects. The getter therefore assigns the default through the property's own setter, exactly as the public constructor does, so the field and the BBox key are set together. The cost is that a first read of Bounds on an incomplete viewport adds the key. I accept that and say so in the property's documentation.

Before falling back to the default, the getter should look at the dictionary once more. LoadDisk hands that dictionary to the rest of the assembly, and PdfViewportCollection places it in its COS array, so a BBox could arrive there after the wrapper is built. Overwriting a real array with zeros would be a worse fault than the one I am fixing. The lookup is then needed in two places, which is why I move it out of the constructor into one small private method that returns either a rectangle or null. The zero rectangle gets a method of its own as well, so that the new and the loaded defaults cannot drift apart.

Take a dictionary with a Measure entry and no BBox. Today the cast yields null, the field is never set, and Bounds returns null on every read. With the new getter the first read finds the field null, looks up BBox again, still finds no array, and assigns a rectangle built from 0, 0, 0, 0. The dictionary then holds a BBox, and the second read returns the same object without touching the dictionary again.

Now take a dictionary whose BBox is the array 10, 20, 110, 220. Today the constructor creates an empty PdfStandardRectangle and hands it that array through BatchBuildMethod. The new lookup performs the same two steps, still during construction, so the field is filled before anyone reads the property and the getter's fallback never runs. Keeping this step in the constructor is deliberate: if the rectangle objects to an odd array, it does so at the same moment as before, not at some later property read.

A BBox of the wrong type, say the number 5, follows the same path as a missing one. It stays in the dictionary after loading and is replaced by the zero box on the first read of Bounds. That discards the 5, but it could never serve as a rectangle. This rests on the dictionary's indexer resolving indirect references before the cast. It probably does, since the Measure lookup relies on the same pattern, but it is worth checking, because an unresolved reference would otherwise be mistaken for a bad value.

The visible change for callers is that a null test on Bounds no longer detects a missing box. Such a test still compiles and simply never succeeds. Code that needs to know whether an area is defined has to look for a zero-size rectangle, which it already has to do for viewports it creates itself. The lines I know of in PdfViewportCollection work with LoadDisk and not with Bounds, so adding, replacing and removing viewports is unaffected.

Several comments have to follow. The one in the loading constructor contrasts the null with the public constructor and becomes false for the property, though it remains true for the field. The field needs a warning that it can be null until the first read, so that later code in the class goes through the property. The opening comment should mention the on-demand box, because it is the one case where reading a property changes the dictionary.

Tests should pin down four things: loading a dictionary without BBox and not reading Bounds leaves the key absent; reading Bounds gives a non-null zero-size rectangle, and the same one twice; after that read the dictionary's BBox is the array behind that rectangle; and a valid array is kept as the very same object. A further case with a non-array BBox, and one that assigns the result to a second viewport, would cover the rest.

@@ -3,6 +3,9 @@
  * The loading constructor builds each wrapper only when its key holds the right COS type. Each
  * setter updates the field and the dictionary together, so the wrapper and the key it was built
  * from stay paired.
+ * Bounds is never null. When a loaded dictionary has no usable BBox, the first read of Bounds
+ * supplies a zero-size one and writes it to the dictionary. Loading by itself changes nothing
+ * there.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,6 +19,8 @@
     public class PdfViewport
     {
         private PdfCosDictionary cosDictionary;
+        // Null as long as a loaded dictionary has no BBox array and Bounds has not been read or set.
+        // Code in this class should go through the Bounds property, which fills the gap.
         private PdfStandardRectangle bounds;
         private PdfMeasure measure;
         private PdfPointData pointData;
@@ -30,21 +35,17 @@
 
             // Setting Bounds through the property, not the field, also writes a zero-size BBox, so
             // a new viewport always has that key.
-            Bounds = new PdfStandardRectangle(0, 0, 0, 0);
+            Bounds = CreateEmptyBounds();
         }
 
         internal PdfViewport(PdfCosDictionary dictionary)
         {
             this.cosDictionary = dictionary;
 
-            // A missing or non-array BBox leaves bounds null. After the public constructor, by
-            // contrast, Bounds is never null.
-            var bboxArray = dictionary[PdfNames.BBox] as PdfCosArray;
-            if (bboxArray != null)
-            {
-                bounds = new PdfStandardRectangle();
-                bounds.BatchBuildMethod = bboxArray;
-            }
+            // A missing or non-array BBox leaves the field null and the dictionary as it was read,
+            // so that opening a document does not alter it. The Bounds getter supplies the
+            // zero-size box when it is first needed.
+            bounds = ReadBounds(dictionary);
 
             var measureDictionary = dictionary[PdfNames.Measure] as PdfCosDictionary;
             if (measureDictionary != null)
@@ -61,14 +62,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rectangle for the BBox array of a viewport dictionary. Returns null when the
+        /// key is missing or holds something other than an array.
+        /// </summary>
+        private static PdfStandardRectangle ReadBounds(PdfCosDictionary dictionary)
+        {
+            var bboxArray = dictionary[PdfNames.BBox] as PdfCosArray;
+            if (bboxArray == null)
+                return null;
+
+            var rectangle = new PdfStandardRectangle();
+            rectangle.BatchBuildMethod = bboxArray;
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Creates the zero-size rectangle used by new viewports and by loaded ones without a BBox.
+        /// </summary>
+        private static PdfStandardRectangle CreateEmptyBounds()
+        {
+            return new PdfStandardRectangle(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The underlying dictionary. For a loaded viewport it may lack a BBox array until
+        /// <see cref="Bounds"/> is read or set.
+        /// </summary>
         internal PdfCosDictionary LoadDisk
         {
             get { return cosDictionary; }
         }
 
+        /// <summary>
+        /// Rectangle of the viewport. Never null: if a loaded viewport has no usable BBox, the
+        /// first read stores a zero-size rectangle in its dictionary and returns it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
         public PdfStandardRectangle Bounds
         {
-            get { return bounds; }
+            get
+            {
+                if (bounds == null)
+                {
+                    // The dictionary is reachable through LoadDisk, so a BBox may have been put
+                    // there since loading. Look again rather than overwrite it.
+                    bounds = ReadBounds(cosDictionary);
+
+                    // The setter also writes the BBox key, so changes made to the returned
+                    // rectangle are not lost.
+                    if (bounds == null)
+                        Bounds = CreateEmptyBounds();
+                }
+
+                return bounds;
+            }
             set
             {
                 if (value == null)
